A test can pick a WEP key slot and a WEP key type, but it cannot carry that choice into a wpa_supplicant configuration. The parameter keys include nothing for WEP keys or for the transmit key. Slots here count from 1 while wpa_supplicant counts from 0, so a plain cast points at the wrong slot. Nothing says how hex and ASCII keys are written either. Please make WEP settings expressible as wpa_supplicant parameters and values, with the slot shift and quoting handled. Refuse keys or slots that cannot be valid. Existing numeric values must stay.

WepKeyType offers DEFAULT, HEX and ASCII, and WepKeyIndex offers DEFAULT and WEP_KEY_1 to WEP_KEY_4. Together they describe what a tester chooses when setting up a WEP network. WpaSupplicantParameterKey describes what can go into the supplicant's configuration, and its comment says that the member names are spelled exactly as the configuration keys. The two sides do not meet: there is no member for a WEP key or for the transmit key index, so a WEP choice has no parameter to be written under.

The supplicant's own names are wep_key0, wep_key1, wep_key2, wep_key3 and wep_tx_keyidx. Since the member name is the key, the new members have to carry exactly those spellings, lower case and zero-based, even though that sits awkwardly beside WEP_KEY_1. A friendlier name would break the one rule the enum states about itself.

The zero base is where the real trap lies. The comment on WepKeyIndex says the numeric values equal the key number, so casting WEP_KEY_1 to int gives 1. Used as a transmit index, 1 means the second slot to the supplicant. WEP_KEY_4 gives 4, which is past the last slot. Someone who adds only the parameter names and leaves the conversion to each caller invites that mistake every time.

I could renumber WepKeyIndex so that its values match the supplicant, but DEFAULT already holds 0, and other code or saved settings probably rely on the present numbers. So the enum stays as it is and the shift lives in one conversion next to it. WEP_KEY_1 then yields the parameter wep_key0 and the transmit index 0, and WEP_KEY_4 yields wep_key3 and 3.

For the parameter I prefer a switch that names each pair over adding an offset to wep_key0. The arithmetic is shorter, but it silently depends on the four members staying consecutive in a long enum that is clearly extended by hand. The transmit index is a plain subtraction of one, because the WepKeyIndex comment already fixes the relation between value and key number.

DEFAULT needs a decision. It names no slot, and turning it into slot 0 would hide a forgotten setting behind a configuration that looks deliberate. Both conversions therefore throw ArgumentOutOfRangeException for DEFAULT and for any number outside the four slots. A caller that wants the supplicant's own default simply leaves the parameter out, which is also the more honest configuration.

The value side has its own rule. The supplicant reads a bare value as hexadecimal and a value in double quotes as text. A HEX key of 0102030405 has to be written as it stands, while the ASCII key abcde has to become "abcde" with the quotes included. Today WepKeyType only names the two forms and nothing in it says how they differ on paper, so I put that in its comment and the quoting in a method beside it.

Lengths are fixed as well: 5 or 13 characters for ASCII, and twice that, 10 or 26 digits, for hex. Checking them before a configuration is written is worthwhile, because a wrong key otherwise shows up only later as a failed association, which is hard to tell apart from a real fault in the device under test. The key abcde declared as HEX is refused with an ArgumentException, even though every letter is a hex digit, because five digits do not make a key.

Those lengths also make DEFAULT usable for the type. No length belongs to both forms, so the key itself decides: abcdeabcde has ten characters, all hex digits, and resolves to HEX, while abcde resolves to ASCII. Ten characters that are not all hex digits fit neither form and are refused. I expose this resolution as a method of its own, because a caller may want to know which form was chosen without formatting the key.

ASCII keys are limited to printable characters from space to tilde. A line break inside a quoted value would damage the configuration file, and characters beyond that range have no single agreed byte form. The exception message gives the length and the requested type but not the key, which is enough to find the mistake and keeps the key out of test logs.

The new parameter members go after p2p_no_group_iface, at the very end. All members but pcsc take their numbers from their position, so placing the WEP names next to related keys would shift members below them. Appending leaves each existing value alone. The long comment on p2p_no_group_iface stays attached to its member, which only gains a comma.

One effect is visible to callers: code that walks all values of WpaSupplicantParameterKey now meets five more names. That is harmless for code that writes only the parameters it was given, and I expect that to be the usual pattern, though any such loop still has to be checked. Code that names a member directly is unaffected.

The conversions are extension methods in static classes beside the enums they belong to, because an enum cannot hold methods itself. The exceptions and the hex digit check need the System namespace, so that import joins System.Linq, which serves the length and character checks. I stay with plain string.Format and literal parameter names, since I see no need to lean on newer language features here.

A test should pin all four slots to their parameter and index, and should check that DEFAULT and the number 5 are refused. For values it should cover 10 and 26 hex digits coming back bare, 5 and 13 characters coming back quoted, DEFAULT choosing correctly for each length, and refusals for a nine-digit key, a non-hex character under HEX and a control character under ASCII. It should also assert that the five new member names, turned to strings, match the supplicant's spelling, because that text is what ends up in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CSTCore.CommonEnums
@@ -72,11 +73,73 @@
         TIME_AND_PACKET
     }
 
+    /// <summary>
+    /// The form in which a WEP key is given. wpa_supplicant reads a bare value as HEX and a value
+    /// in double quotes as ASCII; WepKeyTypeExtensions writes a key in the right one.
+    /// </summary>
     public enum WepKeyType
     {
         DEFAULT,
         HEX,
         ASCII
+    }
+
+    public static class WepKeyTypeExtensions
+    {
+        // An ASCII key has 5 or 13 characters. In HEX each character takes two digits, so no
+        // length belongs to both forms.
+        private static readonly int[] asciiKeyLengths = { 5, 13 };
+        private static readonly int[] hexKeyLengths = { 10, 26 };
+
+        /// <summary>
+        /// Gives the key as it is written after wep_key0 to wep_key3 in a wpa_supplicant
+        /// configuration: HEX unchanged, ASCII in double quotes.
+        /// </summary>
+        public static string ToWpaSupplicantValue(this WepKeyType keyType, string key)
+        {
+            if (keyType.Resolve(key) == WepKeyType.HEX)
+            {
+                return key;
+            }
+
+            return "\"" + key + "\"";
+        }
+
+        /// <summary>
+        /// Gives HEX or ASCII after checking that the key is valid in that form. DEFAULT lets the
+        /// key decide; the other two accept only their own form.
+        /// </summary>
+        public static WepKeyType Resolve(this WepKeyType keyType, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (keyType != WepKeyType.ASCII && IsHexKey(key))
+            {
+                return WepKeyType.HEX;
+            }
+
+            if (keyType != WepKeyType.HEX && IsAsciiKey(key))
+            {
+                return WepKeyType.ASCII;
+            }
+
+            throw new ArgumentException(
+                string.Format("The given {0} characters are not a valid WEP key of type {1}", key.Length, keyType),
+                "key");
+        }
+
+        private static bool IsHexKey(string key)
+        {
+            return hexKeyLengths.Contains(key.Length) && key.All(c => Uri.IsHexDigit(c));
+        }
+
+        private static bool IsAsciiKey(string key)
+        {
+            return asciiKeyLengths.Contains(key.Length) && key.All(c => c >= ' ' && c <= '~');
+        }
     }
 
     public enum WpaSupplicantConfFileOp
@@ -144,7 +207,8 @@
     }
     /// <summary>
     /// DEFAULT is 0, so WEP_KEY_1 to WEP_KEY_4 carry numeric values 1 to 4, equal to the key
-    /// number.
+    /// number. wpa_supplicant counts the same keys from 0, so do not cast for its configuration;
+    /// use WepKeyIndexExtensions.
     /// </summary>
     public enum WepKeyIndex
     {
@@ -154,6 +218,52 @@
         WEP_KEY_3,
         WEP_KEY_4,
     }
+
+    /// <summary>
+    /// Translates a key slot into wpa_supplicant's numbering. DEFAULT names no slot and is
+    /// refused; leave the parameter out of the configuration instead.
+    /// </summary>
+    public static class WepKeyIndexExtensions
+    {
+        /// <summary>
+        /// Gives the parameter that holds the key of this slot, for example wep_key0 for WEP_KEY_1.
+        /// </summary>
+        public static WpaSupplicantParameterKey ToWpaSupplicantParameterKey(this WepKeyIndex keyIndex)
+        {
+            switch (keyIndex)
+            {
+                case WepKeyIndex.WEP_KEY_1:
+                    return WpaSupplicantParameterKey.wep_key0;
+                case WepKeyIndex.WEP_KEY_2:
+                    return WpaSupplicantParameterKey.wep_key1;
+                case WepKeyIndex.WEP_KEY_3:
+                    return WpaSupplicantParameterKey.wep_key2;
+                case WepKeyIndex.WEP_KEY_4:
+                    return WpaSupplicantParameterKey.wep_key3;
+                default:
+                    throw NoSuchSlot(keyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of wep_tx_keyidx that makes this slot the transmit key, 0 to 3.
+        /// </summary>
+        public static int ToWpaSupplicantTxKeyIndex(this WepKeyIndex keyIndex)
+        {
+            if (keyIndex < WepKeyIndex.WEP_KEY_1 || keyIndex > WepKeyIndex.WEP_KEY_4)
+            {
+                throw NoSuchSlot(keyIndex);
+            }
+
+            return (int)keyIndex - 1;
+        }
+
+        private static ArgumentOutOfRangeException NoSuchSlot(WepKeyIndex keyIndex)
+        {
+            return new ArgumentOutOfRangeException("keyIndex", keyIndex, "Only WEP_KEY_1 to WEP_KEY_4 name a key slot");
+        }
+    }
+
     public enum WifiSleepPolicy
     {
         DEFAULT,
@@ -162,7 +272,8 @@
     }
     /// <summary>
     /// Member names are spelled exactly as wpa_supplicant configuration keys, so renaming one
-    /// changes the key it stands for.
+    /// changes the key it stands for. The WEP key slots therefore count from 0 here, while
+    /// WepKeyIndex counts them from 1.
     /// </summary>
     public enum WpaSupplicantParameterKey
     {
@@ -210,10 +321,15 @@
         driver_param,    // WoWLAN control
         config_methods, // only supports display , as other methods are webUi specific, and require a browser driven authentication
         p2p_disabled,   // p2p_disabled:Act as a normal wireless device
-        p2p_no_group_iface //1)Group interface will not be added if this is set, and group negotiation is not indicated to other devices 
+        p2p_no_group_iface, //1)Group interface will not be added if this is set, and group negotiation is not indicated to other devices 
                             //(invitation flow can still be used to add group interface).
                             //2) Peer device operations will also remain available on the main interface. In this sense, the main interface replaces the group interface in a way; this allows configuration 
                             //meant for point-to-point functionality to be used without dynamic group interface addition, just like with the P2P Device interface.
+        wep_key0,       // WEP_KEY_1, value from WepKeyType.ToWpaSupplicantValue
+        wep_key1,       // WEP_KEY_2
+        wep_key2,       // WEP_KEY_3
+        wep_key3,       // WEP_KEY_4
+        wep_tx_keyidx   // slot used for sending, 0 to 3
     }
 
     public enum WmmState
